A shooter enemy can be planted in its shooting stance, or fire, at moments when it no longer should. A delayed Stop still comes due after the enemy has been caught, frozen or kicked into the air. It then zeroes its velocity mid-flight and sets shoot on an enemy that cannot shoot. A caught enemy can also keep firing or restart firing in zonaEnemys, and it can be released still flagged as shooting. Shooting should only ever start or continue for a free enemy standing on the ground.

The shooter enters its firing stance in two ways. Entering ShootZone schedules Stop with a random delay of 0.7 to 5 seconds. Entering zonaEnemys restarts the fireWeapon repeat at once. Stop sets shouldMov and shoot, zeroes the rigidbody velocity, and restarts the fireWeapon repeat every 2 seconds. None of these checks the enemy's state when the work actually runs. ShootZone only looks at FanOn when it schedules. Stop looks at nothing. fireWeapon checks only freezed and shoot.

That leaves a window between scheduling Stop and Stop coming due. Here is an example. The enemy enters ShootZone and Stop is scheduled for 3 seconds later. The kick handler probably cancels that Stop, but the enemy is then knocked into the air, and on its way it can pass through a ShootZone trigger again, for instance at 1.5 seconds. That entry schedules a fresh Stop for, say, 2 seconds later. At 3.5 seconds the enemy is still airborne with pod false. Stop zeroes its velocity in mid-flight and sets shoot to true. A caught enemy has the same problem. Entering ShootZone while it is carried still schedules Stop, because the ShootZone condition ignores caught. Entering zonaEnemys zeroes its velocity and restarts the repeat.

Catching has a second gap. Update only sets caught to true when the transform has a parent. It leaves shoot alone. An enemy caught mid-stance keeps shoot true while it is held. When it is later released, the walk condition probably still sees shoot set, so it stands still until some other trigger happens to clear the flag. If the fireWeapon repeat was not cancelled in time, fireWeapon will also fire from inside the catch, because it never looks at caught.

I want the decision made at the point where the work happens, not only where it is scheduled. Stop will return immediately when the enemy is caught, freezed, or off the ground (pod false). In the example above, the Stop due at 3.5 seconds then does nothing: velocity, shoot and shouldMov stay as they were, and no repeat starts. Guarding only at scheduling time would not be enough. Invoke timers outlive any state change, and two places schedule Stop. I am not adding a FanOn check to Stop. The fan handler already cancels Stop for the enemies it pushes, and a fan check there would change which far-left enemies still stop, which is outside this task.

The frame on which Update first sees a parent is the natural place to leave the stance. I will set caught as before, clear shoot, and cancel pending Stop and fireWeapon calls. I run this only on the transition from free to caught, so the cancels do not run every frame while the enemy is held. After release, shoot is false and the enemy can walk again. Catch handling elsewhere probably cancels the same invokes. Repeating the cancel here is harmless and also covers the case where caught comes only from the parent check.

In OnTriggerEnter, ShootZone will also require caught to be false. It will cancel any pending Stop before scheduling a new one. Without that, entering the zone twice queues two Stops, and the second one restarts the fireWeapon repeat and shifts its timing. With it, a re-entry only restarts the delay. zonaEnemys will skip caught enemies entirely, so a carried enemy keeps its velocity and no repeat is started. I am deliberately not filtering ShootZone on pod. An enemy that enters while airborne and whose Stop comes due after landing should still stop, and the guard in Stop already drops any Stop that comes due while it is airborne.

fireWeapon gains a caught check next to freezed and shoot. This way a repeat that survives into a catch cannot emit a particle or play the firing animation. I am updating the comments at ShootZone, zonaEnemys, Stop, fireWeapon and the parent check in Update to describe the new behaviour.

A test should pin down the following. A Stop invoked while pod is false, freezed is true or caught is true leaves the velocity and shoot untouched and starts no fireWeapon repeat. A free, grounded enemy still gets the full stance, with the first shot after 1 second and then one every 2 seconds. Parenting an enemy that is currently shooting clears shoot on that frame. Entering ShootZone twice produces only one Stop call. fireWeapon emits nothing while caught, even with shoot true.

@@ -98,8 +98,15 @@
 		}
 	}
 	void Update() {
-			// Being parented to another object marks the enemy as caught.
-			if (transform.parent != null) caught = true;
+			// Being parented to another object marks the enemy as caught. On the frame it is first
+			// caught, the shooting stance is dropped and any pending Stop or fireWeapon is cancelled,
+			// so a caught enemy is not left standing with shoot set once it is released.
+			if (transform.parent != null && caught == false) {
+				caught = true;
+				shoot = false;
+				CancelInvoke ("Stop");
+				CancelInvoke ("fireWeapon");
+			}
 			// Free enemies below y = 1 are lifted to 3, and z is kept inside a ±2 band by snapping
 			// to ±1.9.
 			if (caught == false && myTransform.position.y < 1) {
@@ -131,6 +138,12 @@
 	/// stack repeats: the first shot comes after 1 s, then one every 2 s.
 	/// </summary>
 	void Stop () {
+		// Stop can come due after the enemy was caught, frozen or knocked off the ground; planting
+		// it then would zero its velocity mid-air or set shoot on an enemy that cannot fire, so
+		// such a late Stop is dropped.
+		if (caught || freezed || pod == false) {
+			return;
+		}
 		shouldMov = true;
 		shoot = true;
 		myTransform.gameObject.rigidbody.velocity = Vector3.zero;
@@ -138,16 +151,19 @@
 		InvokeRepeating("fireWeapon", 1, 2);
 	}
 	void OnTriggerEnter (Collider c) { //provera dal je u dosegu blendera
-		// ShootZone entry schedules Stop after 0.7–5 s, unless the fan is running.
-		if ((c.name == "ShootZone") && scriptRef.FanOn == false) {
+		// ShootZone entry schedules Stop after 0.7–5 s, unless the fan is running or the enemy is
+		// caught. A pending Stop is cancelled first, so entering the zone again only restarts the
+		// delay instead of queuing a second Stop.
+		if ((c.name == "ShootZone") && scriptRef.FanOn == false && caught == false) {
+			CancelInvoke("Stop");
 			Invoke("Stop", Random.Range(0.7f, 5));
 		}
 		if ((c.name == "FanZone") && scriptRef.FanOn == false) {
 			shouldMov = !shouldMov;
 		}
 		// zonaEnemys starts firing at once and then every 2 s, but shots only happen if shoot is
-		// set.
-		if (c.name == "zonaEnemys") {
+		// set. A caught enemy carried through the zone is left alone.
+		if (c.name == "zonaEnemys" && caught == false) {
 			if (scriptRef.FanOn == false && pod) shoot = true;
 			myTransform.gameObject.rigidbody.velocity = Vector3.zero;
 			CancelInvoke("fireWeapon");
@@ -184,7 +200,8 @@
 	}
 
 	void fireWeapon () {
-		if (freezed == false && shoot) {
+		// A caught enemy never fires, even if a repeat was still running when it was caught.
+		if (freezed == false && shoot && caught == false) {
 			if (script.wave < 60) {
 				myTransform.GetChild (1).GetChild (0).animation.Play ("Grozdje puca", PlayMode.StopAll);
 			}
